When a login request arrives without a proxy port, saving it fails partway. By then the running configuration already holds the new user, secret, domain and server, but still the old port and security setting. Repeating that request, or sending it again with the port filled in, then counts as the same user already being logged in, although the login was never applied. A login request that cannot be read completely should leave the running configuration and the stored settings untouched. The five SIP credential fields should also be handled as one unit, so that clearing, comparing, saving and loading cannot drift apart.

SaveLoginDetails works straight down a list of assignments. It writes the user name, secret, secret type, domain and server address into the static Configuration, and only then evaluates loginRequestData.sipProxyPort.Value. Judging by the .Value access the port is nullable, so a request without one throws InvalidOperationException at the sixth assignment, when five fields have already been replaced.

What remains is a mixture that belongs to neither login. Configuration carries the new credentials next to the old port and the old IsSecure value. The change event comes at the end of the method, so listeners hear nothing about it. The persisted store is written later still, inside the save branch, so it keeps the previous login and the two places disagree until something else writes them.

The worse effect is in IsSameUserAlreadyLoggedIn. It compares exactly those five fields with Configuration and deliberately ignores the port. After the failed call it therefore answers true for the very request that failed. It answers true for a corrected request as well, because the only thing corrected is a field it does not look at. A caller that asks this question before logging in would probably skip the login entirely.

Take some values. Configuration holds user "1001" with port 5060, and a request arrives for user "1002" with its own secret, domain and proxy address but no port. Today the call throws and leaves user "1002" beside port 5060, and a second request for "1002" with port 5061 is reported as already logged in. With the new order the call throws the same exception, Configuration still says "1001" on 5060, and the second request is reported as a different user and can be applied.

The cure is to read first and assign afterwards. The credentials, the port, the result of IsSecure() and the five product details all go into locals, and only when every one of those reads has succeeded does Configuration change. I keep the reads in their present order, so a request that is wrong in more than one way still fails on the same value first.

The alternative that suggests itself is a check for a missing port at the top of the method. It would cover this one cause, but the same half-applied state follows when IsSecure() throws or when the runtime data is null, because those reads also sit between assignments. Substituting a default port would be worse, since it turns a bad request into a login against an endpoint nobody asked for. I leave the exception as it is and change only what it leaves behind.

The credential list is also spelled out in many places: twice in ClearLoginDetails, once in the comparison, twice in SaveLoginDetails and once in LoadSettings. Since the fix needs something to hold the request's five values between reading and assigning, it makes sense to give them a small private type, SipCredentials, and let all four methods use it. The list then lives beside itself in one class, and a field added later is hard to forget in just one method.

The port and IsSecure stay outside that type on purpose. ClearLoginDetails does not touch them today and the comparison ignores them, so a seven-field value would need exceptions in both methods. It would also tempt me to write the current port back into the store while clearing, and assigning a user setting, even to its own value, can cause it to be persisted where before it merely followed its default. Five fields match precisely what those two methods already mean by a login.

Clearing becomes a copy of a shared blank value into Configuration and then into the store, with the same empty strings and LoginCredentialSecretKeyType.None as now, and the call to Save() still follows. The type has only readonly fields and its constructor is private, so sharing one blank instance is safe. Loading becomes a copy from the store to Configuration in the place where the five assignments stand, followed by the port and IsSecure assignments as they are. If only the messaging or ACS set is complete, empty SIP fields are still copied, exactly as today.

In the comparison, the request and the current configuration each become a SipCredentials and are matched field by field with the same operators. The answer is the same for any given pair of states; what differs is that Configuration can no longer be in the half-applied state that made the answer misleading. All five fields are now read even when the user name already differs, which should not matter for plain properties.

In the save branch the store receives the same credentials, port and security value that were just put into Configuration. At present IsSecure() is called a second time there and the port is unwrapped again. Using the locals means both destinations get one reading of the request. I declare the port local with var, so it takes whatever type the request's port unwraps to and both assignments convert just as they do now.

Some things stay outside this work. The flag parsed from avLicenseInfoEnabled keeps its own block after the assignments, where a missing or unparsable value leaves the setting alone. If GetKey could throw for that key after answering five others, the failure would still come late; that seems unlikely, but how GetKey treats unknown keys still has to be checked. Likewise, if writing the store to disk fails, Configuration has already changed. That is a storage failure, not an unreadable request, and undoing it would be a different decision.

Outside callers should notice only the failure case. The public methods keep their signatures, and the new type is private to the handler. The tray menu builds SipConfigChangedData without arguments and lists its fields, and that class needs no change. It is also worth confirming that neither IsSecure() nor GetKey consults the SIP or product fields of Configuration, since both now run before those fields are assigned; they probably depend only on their own objects.

A test should set a known login, call SaveLoginDetails with a null port, expect InvalidOperationException, and then assert that every SIP field in Configuration and in the store is unchanged, that no event fired, and that the same-user check returns false. A second test should use five distinct values and follow them through saving, loading and clearing, because four of the constructor parameters are strings and a swapped pair would compile silently. It should also assert that clearing leaves the port and IsSecure alone, and that saving with save set to false leaves the store as it was.

@@ -6,6 +6,8 @@
  * blanks the SIP fields in both. Each of these except IsSameUserAlreadyLoggedIn ends by raising
  * onConfigurationChanged, whose SipConfigChangedData argument is a snapshot of Configuration taken
  * at that moment. appSettingReader must be assigned before LoadSettings is called.
+ * The five SIP credential fields always travel together as one SipCredentials value, so the list
+ * of fields is kept in that nested class and not in the individual methods.
  */
 using AuraPlugin.Properties;
 using AuraPlugin.Shared.Classes;
@@ -48,17 +50,8 @@
         /// </summary>
         public void ClearLoginDetails()
         {            
-            Configuration.SipUserName = string.Empty;
-            Configuration.SipSecretKey = string.Empty;
-            Configuration.SipSecretKeyType = LoginCredentialSecretKeyType.None;
-            Configuration.SipDomain = string.Empty;
-            Configuration.SipServerAddress = string.Empty;
-
-            DefaultSettings.SipUserName = string.Empty;
-            DefaultSettings.SipSecretKey = string.Empty;
-            DefaultSettings.SipSecretKeyType = LoginCredentialSecretKeyType.None;
-            DefaultSettings.SipDomain = string.Empty;
-            DefaultSettings.SipServerAddress = string.Empty;
+            SipCredentials.Blank.CopyToConfiguration();
+            SipCredentials.Blank.CopyToStore();
 
             DefaultSettings.Save();
 
@@ -71,33 +64,40 @@
         /// </summary>
         public bool IsSameUserAlreadyLoggedIn(LoginRequestData loginRequestData)
         {
-            return Configuration.SipUserName == loginRequestData.sipUsername
-                   && Configuration.SipSecretKey == loginRequestData.sipSecretKey
-                   && Configuration.SipSecretKeyType == loginRequestData.sipSecretKeyType
-                   && Configuration.SipDomain == loginRequestData.sipDomain
-                   && Configuration.SipServerAddress == loginRequestData.sipProxyAddress;
+            SipCredentials requested = SipCredentials.FromRequest(loginRequestData);
+
+            return SipCredentials.FromConfiguration().Matches(requested);
         }
 
         /// <summary>
         /// With save set to false, only the in-memory Configuration changes, yet the change event
-        /// still fires; the stored values stay as they were.
+        /// still fires; the stored values stay as they were. A request without a proxy port throws
+        /// InvalidOperationException and leaves both Configuration and the store untouched.
         /// </summary>
         public void SaveLoginDetails(LoginRequestData loginRequestData, IRuntimeData runtimeData, bool save = true)
         {
-            Configuration.SipUserName           = loginRequestData.sipUsername;
-            Configuration.SipSecretKey          = loginRequestData.sipSecretKey;
-            Configuration.SipSecretKeyType      = loginRequestData.sipSecretKeyType;
-            Configuration.SipDomain             = loginRequestData.sipDomain;
-            Configuration.SipServerAddress      = loginRequestData.sipProxyAddress;
-            Configuration.SipPort               = loginRequestData.sipProxyPort.Value;
-            Configuration.IsSecure              = loginRequestData.IsSecure();
+            // Everything is read before anything is assigned. A read that throws between the
+            // assignments would leave the new credentials next to the old port, and
+            // IsSameUserAlreadyLoggedIn would then accept a login that was never applied.
+            SipCredentials credentials  = SipCredentials.FromRequest(loginRequestData);
+            var sipPort                 = loginRequestData.sipProxyPort.Value;
+            bool isSecure               = loginRequestData.IsSecure();
+            string productName          = runtimeData.GetKey("productName");
+            string platform             = runtimeData.GetKey("productPlatform");
+            string vendorName           = runtimeData.GetKey("productVendorName");
+            string productVersion       = runtimeData.GetKey("productVersion");
+            string productBuildNumber   = runtimeData.GetKey("packageVersion");
+
+            credentials.CopyToConfiguration();
+            Configuration.SipPort               = sipPort;
+            Configuration.IsSecure              = isSecure;
             // Product and build details come from the runtime data into Configuration only; none
             // of them is written to the persisted store.
-            Configuration.ProductName           = runtimeData.GetKey("productName");
-            Configuration.Platform              = runtimeData.GetKey("productPlatform");
-            Configuration.VendorName            = runtimeData.GetKey("productVendorName");
-            Configuration.ProductVersion        = runtimeData.GetKey("productVersion");
-            Configuration.ProductBuildNumber    = runtimeData.GetKey("packageVersion");
+            Configuration.ProductName           = productName;
+            Configuration.Platform              = platform;
+            Configuration.VendorName            = vendorName;
+            Configuration.ProductVersion        = productVersion;
+            Configuration.ProductBuildNumber    = productBuildNumber;
             // bool.TryParse accepts only "true" or "false", ignoring case; a missing or other
             // value leaves AvLicenseInfoEnabled unchanged.
             bool isLicenseEnabled;
@@ -108,13 +108,9 @@
 
             if (save)
             {
-                DefaultSettings.SipUserName         = loginRequestData.sipUsername;
-                DefaultSettings.SipSecretKey        = loginRequestData.sipSecretKey;
-                DefaultSettings.SipSecretKeyType    = loginRequestData.sipSecretKeyType;
-                DefaultSettings.SipDomain           = loginRequestData.sipDomain;
-                DefaultSettings.SipServerAddress    = loginRequestData.sipProxyAddress;
-                DefaultSettings.SipPort             = loginRequestData.sipProxyPort.Value;
-                DefaultSettings.IsSecure            = loginRequestData.IsSecure();
+                credentials.CopyToStore();
+                DefaultSettings.SipPort             = sipPort;
+                DefaultSettings.IsSecure            = isSecure;
                 DefaultSettings.Save();
             }
 
@@ -160,11 +156,7 @@
             {
                 // When any one set is complete, all three groups are copied, so empty SIP fields
                 // can overwrite Configuration when only the messaging or ACS set matched.
-                Configuration.SipUserName                            = DefaultSettings.SipUserName;
-                Configuration.SipSecretKey                           = DefaultSettings.SipSecretKey;
-                Configuration.SipSecretKeyType                       = DefaultSettings.SipSecretKeyType;
-                Configuration.SipDomain                              = DefaultSettings.SipDomain;
-                Configuration.SipServerAddress                       = DefaultSettings.SipServerAddress;
+                SipCredentials.FromStore().CopyToConfiguration();
                 Configuration.SipPort                                = DefaultSettings.SipPort;
                 Configuration.IsSecure                               = DefaultSettings.IsSecure;     
                 Configuration.MessagingServiceServerAddress          = DefaultSettings.MessagingServiceServerAddress;
@@ -186,6 +178,80 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The five SIP login fields as one immutable value. Port and IsSecure are left out because
+        /// ClearLoginDetails keeps them and IsSameUserAlreadyLoggedIn does not compare them.
+        /// </summary>
+        private sealed class SipCredentials
+        {
+            public static readonly SipCredentials Blank = new SipCredentials(
+                string.Empty, string.Empty, LoginCredentialSecretKeyType.None, string.Empty, string.Empty);
+
+            private readonly string userName;
+            private readonly string secretKey;
+            private readonly LoginCredentialSecretKeyType secretKeyType;
+            private readonly string domain;
+            private readonly string serverAddress;
+
+            private SipCredentials(string userName, string secretKey, LoginCredentialSecretKeyType secretKeyType,
+                string domain, string serverAddress)
+            {
+                this.userName = userName;
+                this.secretKey = secretKey;
+                this.secretKeyType = secretKeyType;
+                this.domain = domain;
+                this.serverAddress = serverAddress;
+            }
+
+            public static SipCredentials FromRequest(LoginRequestData loginRequestData)
+            {
+                return new SipCredentials(loginRequestData.sipUsername, loginRequestData.sipSecretKey,
+                    loginRequestData.sipSecretKeyType, loginRequestData.sipDomain, loginRequestData.sipProxyAddress);
+            }
+
+            public static SipCredentials FromConfiguration()
+            {
+                return new SipCredentials(Configuration.SipUserName, Configuration.SipSecretKey,
+                    Configuration.SipSecretKeyType, Configuration.SipDomain, Configuration.SipServerAddress);
+            }
+
+            public static SipCredentials FromStore()
+            {
+                return new SipCredentials(DefaultSettings.SipUserName, DefaultSettings.SipSecretKey,
+                    DefaultSettings.SipSecretKeyType, DefaultSettings.SipDomain, DefaultSettings.SipServerAddress);
+            }
+
+            public bool Matches(SipCredentials other)
+            {
+                return userName == other.userName
+                       && secretKey == other.secretKey
+                       && secretKeyType == other.secretKeyType
+                       && domain == other.domain
+                       && serverAddress == other.serverAddress;
+            }
+
+            public void CopyToConfiguration()
+            {
+                Configuration.SipUserName = userName;
+                Configuration.SipSecretKey = secretKey;
+                Configuration.SipSecretKeyType = secretKeyType;
+                Configuration.SipDomain = domain;
+                Configuration.SipServerAddress = serverAddress;
+            }
+
+            /// <summary>
+            /// Only assigns the values; the caller still has to call DefaultSettings.Save().
+            /// </summary>
+            public void CopyToStore()
+            {
+                DefaultSettings.SipUserName = userName;
+                DefaultSettings.SipSecretKey = secretKey;
+                DefaultSettings.SipSecretKeyType = secretKeyType;
+                DefaultSettings.SipDomain = domain;
+                DefaultSettings.SipServerAddress = serverAddress;
+            }
+        }
     }
 
     /// <summary>
